A sessional's marks list only covers students who were enrolled when the sessional was created. Anyone who joins the course with that teacher afterwards has no mark for it, so the teacher never sees them there. Opening a sessional's marks should include every currently enrolled student, with late joiners starting at zero and saved like the rest. Marks already recorded must stay untouched.

Marks come into being in only one place I can see in this flow: AddSessional saves the sessional, reads the Take rows for its teacher and course, and stores a Mark with ObtainedMarks 0 for each. GetSessionalMarks then queries Marks by SessionalId alone and never consults enrolment. So the list is frozen at the moment of creation. A student whose Take row appears a week later has no Mark, and since saving marks probably works on rows that already exist, the teacher has no way to grade that student for that sessional.

The natural moment to catch up is when the marks are opened, because that is when the gap matters, and by then the sessional's own TeacherId and CourseId say who should be present. Seeding at enrolment time would need a change wherever Take rows are created, which is outside this class's marks handling. Returning unsaved placeholder marks would be lighter, but they would have no database id for a later save to use. I therefore move the seeding loop out of AddSessional into a private helper, let it skip students who already have a mark, and call it from both methods. ITeacherRepositry stays as it is, which suits both the Ninject binding and the resolver, since they hand out this class through that interface.

Take a sessional created with 30 Take rows, after which two more students join. Today GetSessionalMarks finds 30 Mark rows and returns 30 entries. With the helper, the 30 existing student ids are skipped, two marks at 0 are saved, and the query returns 32. If one of the original students already has 17, that row is not touched and still reads 17. For a brand new sessional nothing is marked yet, so 30 Take rows still give 30 marks at 0.

One trap is the Student navigation. A Mark built with new is a plain object, and the query that follows on the same context hands back that tracked instance, so its Student could be null when the list is built. Using db.Marks.Create gives a lazy-loading proxy, assuming proxies are enabled as the existing reads of Student suggest. The other trap is failure: if seeding shared the existing try block, a failed save or lookup would hide marks that are perfectly readable. It gets its own try with an empty catch, in keeping with the surrounding style, so an unknown sessional id still ends in an empty list.

The cost is that a read can now write, and two simultaneous first openings after a late enrolment could each add a mark for the same student; I accept that unless a unique key on sessional and student turns out to be needed. A student who leaves the course keeps the existing mark, because nothing is removed. Tests should pin down that a late joiner appears with a stored zero and a loaded Student, that a second opening adds nothing, that a nonzero mark survives, and that AddSessional still seeds one mark per Take row.

@@ -186,25 +186,48 @@
             db.Sessionals.Add(obj);
             // Saved first so the database assigns obj.Id before the marks reference it.
             db.SaveChanges();
+            SeedMissingMarks(obj);
+        }
+
+        private void SeedMissingMarks(Sessional obj)
+        {
+            // Students who already have a mark are skipped, so entered marks are never reset.
+            var marked = db.Marks.Where(x => x.SessionalId == obj.Id).Select(x => x.StudentId).ToList();
             // Each Take row for this teacher and course counts as one enrolled student, so 30 such
-            // rows give 30 Mark rows starting at 0.
+            // rows give a new sessional 30 Mark rows starting at 0.
             var students = db.Takes.Where(x => x.TeacherId == obj.TeacherId && x.CourseId == obj.CourseId).ToList();
             foreach(var student in students)
             {
-                var mark = new Mark();
+                if (marked.Contains(student.StudentId))
+                {
+                    continue;
+                }
+                // Create returns a lazy-loading proxy, so Student can be read from the new mark
+                // just as from a queried one.
+                var mark = db.Marks.Create();
                 mark.SessionalId = obj.Id;
                 mark.StudentId = student.StudentId;
                 mark.ObtainedMarks = 0;
                 db.Marks.Add(mark);
             }
-            // The second save writes all seeded marks; if it fails, the sessional from the first
-            // save remains without marks.
+            // One save writes all seeded marks; if it fails for a new sessional, that sessional
+            // remains without marks until GetSessionalMarks seeds them.
             db.SaveChanges();
         }
 
         public List<StudentMarks> GetSessionalMarks(int sessionalId)
         {
             List<StudentMarks> list = new List<StudentMarks>();
+            try
+            {
+                // Students who enrolled after the sessional was created get their zero mark here.
+                SeedMissingMarks(GetSessional(sessionalId));
+            }
+            catch(Exception ex)
+            {
+                // Kept apart from the read below, so a failure here does not hide existing marks.
+            }
+
             try
             {
                 var studentMarks = db.Marks.Where(x => x.SessionalId == sessionalId).ToList();
